Time zones can be tested for equality but have no order of their own. Sorting a list of them throws unless every caller brings its own comparison, and sorting on the display name puts zones east of UTC before zones west of it. Give zones a natural order: west to east by base UTC offset, then by display name, then by standard name. It should work for lists typed as the interface too, and agree with equality, so only equal zones tie. Null sorts first, and comparing with something that is not a time zone is an argument error.

TimeZoneImp declares ITimeZone and IEquatable<ITimeZone>, so two zones can be asked whether they are the same but never which comes first. Anything that wants a sorted list, a zone picker being the obvious case, has to supply its own comparer. Without one, the default comparer finds nothing comparable on the elements, and List.Sort throws an InvalidOperationException as soon as there are two distinct zones to put in order.

The tempting shortcut for a caller is to sort on the display name, and that goes wrong in a way that is easy to miss. Take "(UTC+01:00) Amsterdam" with an offset of plus one hour and "(UTC-05:00) Eastern Time" with minus five. In an ordinal comparison the plus sign comes before the minus sign, so Amsterdam lands ahead of Eastern Time. Among western zones the digits run backwards as well, with "(UTC-03:00)" ahead of "(UTC-05:00)". The offset is already held as a TimeSpan, so the class itself is the right place to define the order.

I compare BaseUtcOffset first, then DisplayName, then StandardName. For the pair above, calling CompareTo on Amsterdam with Eastern Time as the argument compares plus one hour with minus five and returns a positive number, so Eastern Time sorts first. For "(UTC+01:00) Amsterdam" against "(UTC+01:00) Belgrade" the offsets tie, and the display names decide with a negative result. The standard name only matters when both the offset and the display name agree.

The order has to agree with Equals, which looks at exactly these three values and leaves the daylight saving adjustment out. If CompareTo returned zero for zones that Equals tells apart, a sorted set would silently drop one of them. That is why the standard name is the last tie-breaker, and why I use string.CompareOrdinal and not a culture-aware comparison: a culture can treat two different strings as equal, and its result can vary between machines. The cost is that names within one offset follow character codes, not the rules of a language, which I accept for a default order. Two zones that differ only in their adjustment give zero, just as they compare equal. The comment in Equals gets a sentence tying the two methods together, since a later change to one would otherwise break the other unnoticed.

The generic interface alone would not be enough. Callers probably hold these objects as ITimeZone, and for a List<ITimeZone> the default comparer falls back to the non-generic IComparable on the element. So I implement both. The non-generic version is an explicit interface implementation, which keeps the object overload off the class's public surface, so a direct call with an unrelated type still fails at compile time.

I considered putting the comparison into a separate comparer class. That would leave the plain Sort call throwing and would still need every caller to know about it. Extending ITimeZone itself would force the member on any other implementation, which is a much larger step than this need justifies.

For null I follow the usual contract: any instance is greater than null, so CompareTo returns 1. The object version passes null on to the same rule, but throws an ArgumentException for an object that is not an ITimeZone, because no sensible order exists there. Names from another ITimeZone implementation might be null, and string.CompareOrdinal copes with that. The method reads the properties, not the fields, as Equals does, so a subclass that overrides an offset or a name is ordered by what it reports. No field is added, so the state that the Serializable attribute covers stays as it is.

A test should sort a List<ITimeZone> holding minus five, zero and plus one hours from a shuffled start, and check each tie-breaker separately. It should also pin that CompareTo gives zero exactly when Equals gives true, including for zones with different adjustments, that swapping the operands flips the sign, that null sorts first, and that passing a string through IComparable throws ArgumentException.

@@ -3,7 +3,8 @@
  * all fixed once the constructor has checked them. It can be built from a TimeZoneInfo, which
  * supplies that zone's names and offset, or from the four values directly. Two instances are equal
  * when their names and offset match, whatever their adjustments. The hash uses only the standard
- * name, which stays consistent with that equality.
+ * name, which stays consistent with that equality. Instances sort from west to east by offset, then
+ * by display name and standard name, so that only equal ones tie.
  */
 using System;
 using Common.Logging;
@@ -11,7 +12,7 @@
 namespace Common.Framework
 {
     [Serializable]
-    public class TimeZoneImp : ITimeZone, IEquatable<ITimeZone>
+    public class TimeZoneImp : ITimeZone, IEquatable<ITimeZone>, IComparable<ITimeZone>, IComparable
     {
         private IDaylightSavingsTimeAdjustment itsDaylightSavingsAdjustment; 
         private string itsStandardName;
@@ -84,12 +85,50 @@
 
             // The daylight saving adjustment is left out, so zones that differ only there compare
             // equal. The two-argument Equals here is the static object form, which compares the
-            // strings by value.
+            // strings by value. CompareTo reads the same three values, so the two methods have to
+            // change together.
             return Equals(other.StandardName, StandardName) &&
                 Equals(other.DisplayName, DisplayName) &&
                 other.BaseUtcOffset.Equals(BaseUtcOffset);
         }
         #endregion //IEquatable<ITimeZone> Members
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Orders zones from west to east by base UTC offset. Zones that share an offset are
+        /// ordered by display name and then by standard name.
+        /// </summary>
+        public virtual int CompareTo(ITimeZone other)
+        {
+            // Any instance sorts after null.
+            if (object.ReferenceEquals(other, null))
+                return 1;
+
+            int result = BaseUtcOffset.CompareTo(other.BaseUtcOffset);
+            if (result != 0)
+                return result;
+
+            // Ordinal, so that the names tie only when Equals also finds them the same.
+            result = string.CompareOrdinal(DisplayName, other.DisplayName);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(StandardName, other.StandardName);
+        }
+
+        // The default comparer uses this one when a list is typed as ITimeZone.
+        int IComparable.CompareTo(object obj)
+        {
+            ITimeZone other = obj as ITimeZone;
+            if (object.ReferenceEquals(other, null) && !object.ReferenceEquals(obj, null))
+                throw new ArgumentException("obj must be an ITimeZone");
+
+            return CompareTo(other);
+        }
+
+        #endregion //IComparable Members
+
         public override bool Equals(object obj)
         {
             // Anything that is not an ITimeZone becomes null and so compares unequal.
